The dialog that assigns a function or macro to a mouse button can only be confirmed by clicking OK and only be dismissed by clicking Cancel. Pressing Enter or Escape does nothing, and double-clicking a macro only selects it. Enter should confirm exactly as OK does, and Escape should close exactly as Cancel does. A double click on a macro should pick it and confirm in one step. When the button already runs a macro, the arrow keys should move through the macro list straight away. Confirming must never send or save twice for a single choice.

Today the only way to apply a choice is btnOK_click, and the only way out is btnCancel_click or the window frame. The two buttons have a Text property, and their click handlers take a plain EventArgs. They are probably custom image buttons rather than WPF Buttons, so IsDefault and IsCancel are not available, and nothing in the window maps Enter or Escape to them. A user who arrows through the macro list has to reach for the mouse to finish.

The macro list raises SelectionChanged and has an ItemsSource, so it is a Selector, which is an ItemsControl and a Control. It therefore raises MouseDoubleClick. Nothing listens to it, so the second click of a double click on a macro is simply lost.

The first thing I want is a single body for "apply the current choice". I will move the whole body of btnOK_click into a private ApplySelection method and have btnOK_click call it. The Enter key and the macro double click then take exactly the same path: the keyNumber == 0 early close, the IsSelectFunction and macro branches, SendKeyData, SaveKeyAndMacro, ShowFunactionEvent and Close. No confirmation route can drift from the others.

An alternative would be to raise the OK button's click from code. I do not know how that control raises its click, so calling a plain method is simpler and safer. The btnOK_click signature stays as it is, because the XAML probably wires it by name.

For the keys I will hook PreviewKeyDown on the window in the parameterless constructor. Both constructors run it, because the imageButton constructor chains to it. The window-level preview handler sees Enter and Escape wherever keyboard focus sits: on the macro list, on a tab header, or inside one of the four function pages. Enter calls ApplySelection. Escape calls Close, which is what btnCancel_click does. Both mark the event handled. Key.Enter and Key.Return are the same value, so one comparison covers both keys.

Repeated key events are ignored through e.IsRepeat, so holding Enter down counts as a single press.

A second guard covers the time spent inside ApplySelection. SendKeyData and the ShowFunactionEvent handlers run before Close. If any of them pumps messages, for example by showing a message box, another Enter or double click could reach the window and send and save again. It could even call Close while the window is already closing. So ApplySelection sets an isApplying field before it does anything, and it returns at once if the field is already set. The key handler also returns early while the field is set, so Escape cannot try to close the window a second time in the middle of applying.

For the double click, I hook MacroList.MouseDoubleClick in the same constructor. A ListBox raises this event for double clicks on its scroll bar or on the empty area below the last item as well. Confirming on those would be surprising, so I only act when ItemsControl.ContainerFromElement(this.MacroList, source) finds an item container for the original source. I also require the left button and a non-null DependencyObject source, since ContainerFromElement rejects a null element.

By the time the double click arrives, the first click of the pair has already selected the macro. MacroList_SelectionChanged has therefore dropped IsSelectFunction and cleared the pages. As long as SelectedItem is a Macro, ApplySelection takes the macro branch.

I am not adding double click confirmation to the function pages. The pages handle their own button clicks, and Panel_MouseLeftButtonUp only sees a bubbled button-up event. That event cannot reliably tell a double click on a function from two separate clicks. Enter after a single click covers that case.

For arrow-key browsing I change Bind. When the relation byte names a macro and FirstOrDefault finds it, I set the window's logical focus to the macro list with FocusManager.SetFocusedElement. Bind runs before the window is shown, and UIElement.Focus on an element that is not visible returns false. Logical focus, however, becomes keyboard focus once the window activates. When FirstOrDefault returns null, focus is left alone, the same way the list and pages are. I extend that existing comment so it stays true.

Take key 3 bound to macro ID 9, opened from KeyMain. The user double-clicks another macro with MacroID 4. Today the macro is only selected, and a click on OK is still needed. With the new lines, the double click writes FunctionID -1, the macro's name, the macro type and MacroRelationByte[2] = 4. It then sends, saves, raises ShowFunactionEvent(2) and closes.

Now take the same window after the user clicks a function, so IsSelectFunction is true, and then presses Enter. Today nothing happens, unless a focused control happens to react to Enter. With the new lines, the function branch runs: MacroRelationByte[2] becomes 0, and the key gets that function's code and name.

Escape in either case closes without touching the key, just as Cancel does.

Two edge cases matter. In the window opened from ShowImageButton, keyNumber is 0, so Enter just closes, exactly like OK there. Enter with nothing selected also just closes, through the same early return.

The file header comment has to mention the new ways to confirm and cancel. The btnCancel comment should say that Escape does the same thing. The new handlers go at the end of the class, after btnCancel_click.

A test should check four behaviours. The first is that Enter and OK produce the same Key_List and MacroRelationByte changes. The second is that a repeated Enter, or a second confirmation while the first is still applying, sends once. The third is that a double click outside any item changes nothing. The fourth is that Escape leaves the profile untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user give one mouse button, numbered 1 to 7, either a function from four function pages
- * or a macro from the shared macro name list. It then writes the choice into
- * MainWindow.MainProfileEntity, sends it, saves it and raises ShowFunactionEvent. The selection
+ * or a macro from the shared macro name list. OK, the Enter key or a double click on a macro then
+ * writes the choice into MainWindow.MainProfileEntity, sends it, saves it and raises
+ * ShowFunactionEvent; Escape closes like Cancel. The selection
  * lives in the static FunactionID and IsSelectFunction, which the function pages also write, so
  * the constructor and Bind reset IsSelectFunction before use. Picking a function clears the macro
  * list through Panel_MouseLeftButtonUp, and picking a macro unmarks the pages through
@@ -43,6 +44,11 @@
         /// </summary>
         private int keyNumber = 0;
 
+        /// <summary>
+        /// 选中的功能或者宏正在写入时为 true, 之后的回车, 双击或者 Esc 不再生效
+        /// </summary>
+        private bool isApplying = false;
+
         public ShowCmd()
         {
             InitializeComponent();
@@ -50,6 +56,9 @@
             // here; otherwise OK could apply a stale function.
             IsSelectFunction = false;
             this.MacroList.ItemsSource = MacroMain.MarcoNamesList;
+            // 键盘: 回车等于确定, Esc 等于取消; 双击宏列表中的宏直接确定
+            this.PreviewKeyDown += ShowCmd_PreviewKeyDown;
+            this.MacroList.MouseDoubleClick += MacroList_MouseDoubleClick;
             SetLanAndTmage();
         }
 
@@ -93,13 +102,21 @@
             KeyCommon key = MainWindow.MainProfileEntity.Key_List[keyNumber - 1];
             byte macroID = MainWindow.MainProfileEntity.MacroRelationByte[keyNumber - 1];
             // A relation byte of 0 means no macro. If no macro in MarcoNamesList has this ID,
-            // FirstOrDefault gives null, the list ends with nothing selected and the pages are not
-            // cleared.
+            // FirstOrDefault gives null, the list ends with nothing selected, the pages are not
+            // cleared and the focus is not moved.
             if (macroID != 0)
             {
                 // 选中宏时 MacroList_SelectionChanged 会清空四个功能页
-                this.MacroList.SelectedItem = MacroMain.MarcoNamesList.FirstOrDefault(m => m.MacroID == macroID);
+                var current = MacroMain.MarcoNamesList.FirstOrDefault(m => m.MacroID == macroID);
+                this.MacroList.SelectedItem = current;
                 this.tabCmd.SelectedItem = this.tabMacro;
+                if (current != null)
+                {
+                    // Bind runs before the window is shown, so the macro list gets logical focus;
+                    // it turns into keyboard focus when the window activates, and the arrow keys
+                    // then move through the macros and Enter confirms the one marked.
+                    FocusManager.SetFocusedElement(this, this.MacroList);
+                }
             }
             else
             {
@@ -156,11 +173,24 @@
             }
         }
 
+        private void btnOK_click(object sender, EventArgs e)
+        {
+            ApplySelection();
+        }
+
         /// <summary>
         /// 确定: 把选中的功能或者宏写入按键, 发送到鼠标, 保存, 然后刷新按键名称
-        /// </summary>
-        private void btnOK_click(object sender, EventArgs e)
-        {
+        /// (OK 按钮, 回车和双击宏都走这里)
+        /// </summary>
+        private void ApplySelection()
+        {
+            // Sending and the event handlers may pump messages; a further Enter or double click
+            // that arrives meanwhile must not send and save a second time.
+            if (this.isApplying)
+            {
+                return;
+            }
+            this.isApplying = true;
             Macro macro = this.MacroList.SelectedItem as Macro;
             // 没有对应的按键(ShowImageButton 打开的), 或者功能和宏都没有选: 不做改动
             if (this.keyNumber == 0 || (!IsSelectFunction && macro == null))
@@ -200,8 +230,53 @@
         private void btnCancel_click(object sender, EventArgs e)
         {
             // Closes without touching the key or DialogResult; the static selection stays until a
-            // new window or Bind resets it.
+            // new window or Bind resets it. Escape does the same.
             this.Close();
+        }
+
+        /// <summary>
+        /// 双击宏列表中的一个宏: 选中它并且直接确定
+        /// </summary>
+        private void MacroList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double click on an item counts; one on the scroll bar or on the empty
+            // space below the last macro leaves the window open.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null
+                || ItemsControl.ContainerFromElement(this.MacroList, source) == null)
+            {
+                return;
+            }
+            // The first click of the pair has already selected the macro, so SelectionChanged has
+            // dropped IsSelectFunction and ApplySelection takes the macro branch.
+            if (this.MacroList.SelectedItem is Macro)
+            {
+                e.Handled = true;
+                ApplySelection();
+            }
+        }
+
+        /// <summary>
+        /// 回车等于确定, Esc 等于取消, 焦点在哪一页都一样
+        /// </summary>
+        private void ShowCmd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts. While a choice is being applied
+            // the window is about to close, so no key does anything more.
+            if (e.IsRepeat || this.isApplying)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ApplySelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
     }
 }
